When the same message is sent again while it is still on screen, the player gets a second identical label beside the first, and repeated clicks on something like an empty vessel stack up a column of copies. A message with the same text, position and type as one still showing should instead share its label and its entry in Notifications. The label should show how often it was sent, as in "text (x2)", and stay for the full display time after the latest repeat. Every send should still be logged, and messages that differ should appear separately as today.

Every call to Send does the same things regardless of what is already showing: it adds an entry to Notifications, logs the text, instantiates a label under the side or centre parent, and starts a coroutine that later removes both. Nothing compares the new message with the ones still up. The cause of the pile-up is simply that, once Send returns, only the waiting coroutine knows which entry and which label belong together, so a later call has nothing to look up.

This matters because several senders fire on player actions that are easy to repeat. Bowl and Mortar both send TranslationKeys.EmptyVessel, so an impatient player can trigger the same warning many times within one display time. The copies carry no new information and probably push other messages around in the layout.

I therefore keep a small record per message on screen: its Notification, the text, position and type it was sent with, its label, a count and the running removal coroutine. Send looks for a record matching text, position and type, and only calls AddNotification when there is none. I could search Notifications instead, but that means relying on how Notification exposes its text and position, and it still would not lead me to the label or the timer. Keeping the sent values beside the label avoids both problems.

Silently dropping repeats would be shorter, but it loses something. OrdersManager sends TranslationKeys.NewOrder, and two orders arriving close together are two events, not one. Showing the count on the label keeps that fact visible. A plain "(x2)" suffix also needs no translated string. The first showing keeps the bare text, so a message sent once looks exactly as it does now, and the count never goes into the log line or the Notifications entry.

Take a display time of 5 seconds and the side warning "Empty" sent at 0 and at 2 seconds. Today that gives two labels reading "Empty" and two entries in Notifications, the first pair going at 5 seconds and the second at 7. With the record there is one entry and one label, which changes to "Empty (x2)" at 2 seconds and goes at 7. If "Empty" is sent at 0 and again at 6, the first has already gone, so the second starts afresh without a suffix, as it does now.

The timer needs care. If the old coroutine kept running, it would take the shared label away at 5 seconds, in the middle of the repeat's time. So the record holds its coroutine, and each send stops the previous one before starting the next. When the wait ends, the record leaves the list before RemoveNotification runs, so that if removal ever led to the same text being sent again, that message would get its own label rather than attach to one about to be destroyed.

Type is part of the match on purpose: the same words as a neutral note and as a warning are different messages, and so are the same words at the side and in the centre. A missing prefab or parent still means no label, and then repeats merge only in Notifications. Because the label is created whenever the record has none, a label that something else destroyed also comes back on the next repeat. Someone reading Notifications will now find one entry for a run of repeats instead of several, which is the wanted outcome, but any code that counts entries there still has to be checked. The class summary promises that each notification has its own place there, so it has to mention repeats.

A play mode test should pin down that two equal sends within the display time leave one entry and one label ending in "(x2)", and that both are still there after the first send's time has run out and gone after the second's. It should also check that a different text, position or type gives a second label, and that a message sent after the earlier one has gone shows no suffix.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shows notifications at the side or in the centre of the screen. Each one stays in
 /// Notifications (see NotificationsManager) and on screen for the display time, and is written to
-/// the log as "[Notification] text".
+/// the log as "[Notification] text". One that repeats a notification still on screen shares its
+/// entry and its label, which then shows the count and stays for the display time from the repeat.
 /// </summary>
 public class NotificationsSystem : NotificationsManager, IServiceLocatorComponent, ILogger
 {
@@ -21,6 +22,22 @@
 
     public ServiceLocator MyServiceLocator { get; set; }
     public ObbeRelLogger.Logger Logger { get; set; }
+
+    private readonly List<ShownNotification> _shownNotifications = new();
+
+    /// <summary>
+    /// A notification on screen, with what it was sent with and how often.
+    /// </summary>
+    private class ShownNotification
+    {
+        public Notification Notification;
+        public string Text;
+        public NotificationPosition Position;
+        public NotificationsType Type;
+        public TextMeshProUGUI Label;
+        public int Count;
+        public Coroutine Removal;
+    }
 
     /// <summary>
     /// A notification from an NPC starts with the NPC's name.
@@ -65,30 +82,39 @@
 
     private void Send(string text, NotificationPosition position, NotificationsType type)
     {
-        AddNotification(text, position, type);
-        Notification notification = Notifications[Notifications.Count - 1];
+        ShownNotification shown = _shownNotifications.Find(other => other.Text == text && other.Position == position && other.Type == type);
+        if (shown == null)
+        {
+            AddNotification(text, position, type);
+            Notification notification = Notifications[Notifications.Count - 1];
+            shown = new ShownNotification { Notification = notification, Text = text, Position = position, Type = type };
+            _shownNotifications.Add(shown);
+        }
+        shown.Count++;
 
         ((ILogger)this).TryRegisterLogger();
         Logger?.Log(ObbeRelLogger.LogType.Log, "Notification", this, text);
 
-        TextMeshProUGUI label = null;
         Transform parent = position == NotificationPosition.Middle ? _centerNotificationsParent : _sideNotificationsParent;
-        if (_notificationPrefab != null && parent != null)
-        {
-            label = Instantiate(_notificationPrefab, parent);
-            label.text = text;
-        }
+        if (shown.Label == null && _notificationPrefab != null && parent != null)
+            shown.Label = Instantiate(_notificationPrefab, parent);
+        if (shown.Label != null)
+            shown.Label.text = shown.Count > 1 ? $"{text} (x{shown.Count})" : text;
 
-        StartCoroutine(RemoveAfterDisplayTime(notification, label));
+        // A repeat starts the display time again.
+        if (shown.Removal != null)
+            StopCoroutine(shown.Removal);
+        shown.Removal = StartCoroutine(RemoveAfterDisplayTime(shown));
     }
 
-    private IEnumerator RemoveAfterDisplayTime(Notification notification, TextMeshProUGUI label)
+    private IEnumerator RemoveAfterDisplayTime(ShownNotification shown)
     {
         yield return new WaitForSeconds(_displayTime);
 
-        RemoveNotification(notification);
-        if (label != null)
-            Destroy(label.gameObject);
+        _shownNotifications.Remove(shown);
+        RemoveNotification(shown.Notification);
+        if (shown.Label != null)
+            Destroy(shown.Label.gameObject);
     }
 
     private static NotificationsType ToNotificationsType(NotificationType notificationType)
